Changing an avatar's state in the shop only does half the job today. ChangeLastSelectedState, ChangeDataState and ResetState update the stored rows but leave the cells on screen as they were, while SetLastState updates the cells on screen but not the rows, so the old state returns once a cell is set up again. Every one of these four calls should take effect in both places at once, for every slot that matches, so that players never see a stale state. Signatures and matching keys stay as they are, and a missing container must not make any of them fail.

Four public methods alter avatar states here, and each covers only part of what a state change needs. The state lives in two places: in `_data`, which supplies cells when they are set up, and on the live cells under `container`, which is what the player is looking at. ChangeLastSelectedState, ChangeDataState and ResetState write only the first. SetLastState writes only the second, and its own comment warns that `_data` needs the same change for it to last.

The burden therefore falls on the caller, who has to know which half each name covers and pair the calls correctly. ShopManager holds this handler as `scrollerAvatars`, so it is probably the one doing the pairing. For the previously selected avatar a pair does exist, ChangeLastSelectedState with SetLastState. For an arbitrary new state, or for a general reset, there is no counterpart that reaches the screen at all.

Take two rows, the first with ids 1 and 2 and pids 10 and 11, the second with ids 3 and 4 and pids 12 and 13, with pid 12 Selected and both rows visible. ResetState today finds the Selected slot in the second row and stores Selectable there. The live cell for pid 12 receives no SetState call, so it goes on showing Selected. With the new code the same slot is stored as Selectable, pid 12 is remembered, and the live slot carrying pid 12 gets SetState with Selectable in the same call.

The opposite failure appears with SetLastState(12) on the same data. Today the visible slot becomes Selectable while `_data` still says Selected, so once that row scrolls away and its cell is set up again, the old selection comes back. Under the new code the stored slot changes first and the live slot follows, so both say Selectable and a later setup reads the right value.

I want one routine that owns the whole operation, and the four public methods reduced to saying which slots they mean and which state they want. The existing loops over `_data` differ only in the condition, the assigned value and one `break`, so a private ApplyState taking a predicate over a row and a slot index, plus the target state, covers them all. The predicate needs the row itself because the conditions look at three different arrays: `pid`, `id` and `avaterState`.

The obvious alternative is to reload the scroller after each change to `_data`. That would rebuild the visible cells from the stored rows, but it is heavy for flipping one or two slots, and a reload may also disturb the scroll position, which is unwelcome right after a tap. SetLastState already shows a lighter route, since a live slot exposes its `pid` and accepts SetState. I extend that route.

Matching the live cells needs some care. ChangeDataState matches on the item id and ResetState on the current state, yet the only key this code reads from a live slot is `pid`. I don't want to assume that an id is available there too. Each changed slot in `_data` has its pid at the same index, so I collect those pids in a HashSet while walking the rows and then update any live slot whose pid is in the set. For ChangeDataState(3, Selected) in the example, id 3 matches in the second row, pid 12 is collected, and the live slot with pid 12 is updated.

That translation relies on a pid identifying one avatar. If two different items shared a pid, ChangeDataState would store the state for one of them and show it on both live slots. The selection methods already treat pid as the identity of an avatar, so I accept that assumption.

One small difference comes from the `break` in ChangeLastSelectedState. It stops after the first match within a row but carries on with later rows, so a row holding the same pid twice would have only its first slot changed, while the same pid in another row would be changed as well. That looks accidental rather than intended. The shared routine treats every matching slot alike, which is what ChangeDataState, ResetState and SetLastState do already. For rows with distinct pids the stored result is the same as before.

SetLastState and ChangeLastSelectedState end up meaning the same thing: the avatar with this pid becomes Selectable, in the rows and on screen. I keep both names because callers may use either, and let SetLastState forward to the other. Calling both in sequence, as a caller probably does today, is harmless: the second call writes Selectable over Selectable. SetLastState now only acts on a pid that occurs in `_data`, which should hold for any live cell, as cells take their contents from those rows.

Call order is the one thing I would check in ShopManager. If it marks the new avatar Selected and afterwards calls SetLastState with that same pid, the stored state now becomes Selectable as well, where previously only the live cell did. Releasing the old selection before marking the new one avoids this, and it is the natural order, but it still has to be confirmed.

There is also the `container` reference. Three of the four methods never touch it today, so they work on a handler where it has not been assigned. ShopTests assigns a ScrollerHandler built by a helper, and whether that helper fills in `container` is something I still have to check. Making those methods depend on it would be a regression, so ApplyState returns after the data pass when there is no container. SetLastState benefits too, since at present it would throw in that situation. The same early return applies when nothing matched, which spares a pointless walk over the cells. Children without a CellView are still skipped.

Writing `_data` before the live cells is deliberate: whatever happens while a live slot refreshes, the rows already hold the new value. One limit remains. A live slot that some other code has set to Selected, while its stored state is something else, is not found by ResetState, because the search goes by the stored state. That matches how ResetState decides today, and it should become rarer once every change made through these methods reaches both places.

Tests should pin the agreement rather than the loops. With a few rows and live cells, each of the four methods should leave the stored state and the live slot equal for the matching avatar, and leave the neighbouring slot in the same row alone. Setting up a cell again after SetLastState should give Selectable. ChangeDataState with an id that differs from the pid would prove the translation, an id that is absent should change nothing, and a row with a single avatar should be walked without going past its end. A handler without a container should still accept all four calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EnhancedUI;
@@ -20,7 +21,7 @@
         public ScrollRect scrollRect;
         public EnhancedScrollerCellView cellViewPrefab;
         /// <summary>
-        /// Parent of the live cell views; SetLastState walks its children.
+        /// Parent of the live cell views; ApplyState walks its children to show a new state at once.
         /// </summary>
         public Transform container;
         #endregion
@@ -145,85 +146,72 @@
         }
 
         /// <summary>
-        /// Matches on pid. The break stops the search only inside the current row; later rows are
-        /// still scanned. Only _data changes, so visible cells keep their state until they are set
-        /// again.
+        /// Matches on pid and makes the avatar Selectable, both in _data and on the visible cells.
         /// </summary>
         public void ChangeLastSelectedState(int lastSelect)
         {
+            ApplyState((d, slot) => d.pid[slot] == lastSelect, ShopManager.AvaterState.Selectable);
+        }
+
+        /// <summary>
+        /// Same effect as ChangeLastSelectedState; calling both is harmless.
+        /// </summary>
+        public void SetLastState(int lastId)
+        {
+            ChangeLastSelectedState(lastId);
+        }
+        
+        /// <summary>
+        /// Matches on itemId, unlike the pid methods above, and changes every matching slot, both
+        /// in _data and on the visible cells.
+        /// </summary>
+        public void ChangeDataState(int id, ShopManager.AvaterState avaterState)
+        {
+            ApplyState((d, slot) => d.id[slot] == id, avaterState);
+        }
+        
+        /// <summary>
+        /// Any slot stored as Selected, in any row, becomes Selectable, both in _data and on the
+        /// visible cells.
+        /// </summary>
+        public void ResetState()
+        {
+            ApplyState((d, slot) => d.avaterState[slot] == ShopManager.AvaterState.Selected,
+                ShopManager.AvaterState.Selectable);
+        }
+
+        /// <summary>
+        /// Gives every slot accepted by matches the new state in _data, then shows it on the live
+        /// cells that hold the same avatars. Cells set up later read the state from _data.
+        /// </summary>
+        private void ApplyState(Func<Data, int, bool> matches, ShopManager.AvaterState avaterState)
+        {
+            // Live cells are matched on pid, so the changed slots are remembered by pid.
+            var changedPids = new HashSet<int>();
             for (int i = 0; i < _data.Count; i++)
             {
-                
                 var d = _data[i];
-                for (int j = 0; j < d.id.Length; j++)
-                {
-                    if (lastSelect == d.pid[j])
-                    {
-                        d.avaterState[j] = ShopManager.AvaterState.Selectable;
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the live cell views directly, matching on pid. Cells set up later read their
-        /// state from _data, so _data needs the same change for it to last.
-        /// </summary>
-        public void SetLastState(int lastId)
-        {
-            foreach (Transform t in container )
+                for (int slot = 0; slot < d.id.Length; slot++)
+                {
+                    if (!matches(d, slot)) continue;
+                    d.avaterState[slot] = avaterState;
+                    changedPids.Add(d.pid[slot]);
+                }
+            }
+
+            // Without a container there are no cells to refresh; _data is already up to date.
+            if (container == null || changedPids.Count == 0) return;
+
+            foreach (Transform t in container)
             {
                 // Children without a CellView are skipped.
                 CellView cellView = t.GetComponent<CellView>();
-                if (cellView != null)
-                {
-                    for (int i = 0; i < cellView.AvatarShopItems.Length; i++)
-                    {
-                        if (cellView.AvatarShopItems[i].pid == lastId)
-                        {
-                            cellView.AvatarShopItems[i].SetState(ShopManager.AvaterState.Selectable);
-                        }
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Matches on itemId, unlike the pid methods above, and changes every matching slot, not
-        /// just the first.
-        /// </summary>
-        public void ChangeDataState(int id, ShopManager.AvaterState avaterState)
-        {
-            for (int i = 0; i < _data.Count; i++)
-            {
-                
-                var d = _data[i];
-                for (int j = 0; j < d.id.Length; j++)
-                {
-                    if (id == d.id[j])
-                    {
-                        d.avaterState[j] = avaterState;
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Any Selected slot in any row becomes Selectable. Only _data changes, not the cells on
-        /// screen.
-        /// </summary>
-        public void ResetState()
-        {
-            for (int i = 0; i < _data.Count; i++)
-            {
-                
-                var d = _data[i];
-                for (int j = 0; j < d.id.Length; j++)
-                {
-                    if (d.avaterState[j] == ShopManager.AvaterState.Selected)
-                    {
-                        d.avaterState[j] = ShopManager.AvaterState.Selectable;
+                if (cellView == null) continue;
+                for (int i = 0; i < cellView.AvatarShopItems.Length; i++)
+                {
+                    if (changedPids.Contains(cellView.AvatarShopItems[i].pid))
+                    {
+                        cellView.AvatarShopItems[i].SetState(avaterState);
                     }
                 }
             }
